The close-behaviour logic in the basic settings window is harder to follow than it should be: nested branches and successive bit operations hide which status each choice produces. Make every outcome readable at a glance, with the resulting close status unchanged for every choice.

The close choice has three outcomes: always ask, minimise, or exit. The code doesn't read that way. In refreshCloseOption, when AskAlways is off, closeStatus is first AND-ed with closePorgram, and a nested if then either ORs the same value back or ANDs with alwaysAsk. A reader has to work the bits out to see what each choice means, and the comment above only narrates the steps. The constructor has the same shape: an else block that contains nothing but another if/else, with its last branch written in a different style.

The MinProgram path reduces exactly. Masking a value with closePorgram and then OR-ing closePorgram in always gives closePorgram, whatever was there before, so a plain assignment says the same thing. The remaining path is two AND operations in a row, which equal one AND with both masks combined. If the two modes are separate bits, that result is simply zero, and writing zero would be shorter still. I don't do that, because it rests on the enum's values, which would have to be checked first; the combined mask is right whatever they are. With those two reductions both places become a flat if, else if, else.

As an example, suppose alwaysAsk is 1 and closePorgram is 2, and closeStatus starts at 3 with AskAlways off. With MinProgram on, the present lines go 3, 2, 2, and the new assignment gives 2 directly. With MinProgram off, the present lines go 3, 2, 0, and the new single mask, 2 & 1, also gives 0. The AskAlways branch keeps its OR, so a start of 2 still becomes 3.

The one difference is that closeStatus is written once instead of twice when AskAlways is off, so the intermediate value no longer appears. Probably nothing depends on that value, since the second write follows immediately. The comment has to describe outcomes instead of the old sequence. A test should pin the final closeStatus for AskAlways on, MinProgram on and neither, each from several starting values, and check that constructing the view model still selects MinProgram when closeOption is true and ExitProgram when it is false, provided always-ask is off.

@@ -27,14 +27,11 @@
             {
                 AskAlways = true;
             }
-            else
-            {                
-                if (EnvironmentInfo.closeOption)
-                {
-                    MinProgram = true;
-                }
-                else ExitProgram = true;
+            else if (EnvironmentInfo.closeOption)
+            {
+                MinProgram = true;
             }
+            else ExitProgram = true;
            
         }
         bool _askAlways;
@@ -51,24 +48,20 @@
         void refreshCloseOption()
         {
             // When AskAlways is on, the alwaysAsk bit is OR-ed in and nothing else changes.
-            // Otherwise the status is first AND-ed with the closePorgram value. Then that bit is
-            // OR-ed back when MinProgram is set, or the status is AND-ed with the alwaysAsk value.
+            // Otherwise MinProgram makes the status exactly the closePorgram value, and without it
+            // only bits shared by closePorgram and alwaysAsk are kept.
             // ExitProgram itself is never read here; its setter only triggers this call.
             if(AskAlways)
             {
                 EnvironmentInfo.closeStatus |= (int)closeMode.alwaysAsk;
             }
+            else if (MinProgram)
+            {
+                EnvironmentInfo.closeStatus = (int)closeMode.closePorgram;
+            }
             else
             {
-                EnvironmentInfo.closeStatus &= (int)closeMode.closePorgram;
-                if (MinProgram)
-                {
-                    EnvironmentInfo.closeStatus |= (int)closeMode.closePorgram;
-                }
-                else
-                {
-                    EnvironmentInfo.closeStatus &= (int)closeMode.alwaysAsk;
-                }
+                EnvironmentInfo.closeStatus &= (int)closeMode.closePorgram & (int)closeMode.alwaysAsk;
             }
         }
         /// <summary>
